The list picker's popup ignores DropDownCount. The value is stored but never used, so the popup keeps whatever height it was given. Its size estimate asks the ListBox for the height of every item, so a long list is never capped.

Opening the popup also disturbs the selection. With items loaded and nothing selected, preparing the popup passes null to the ListBox collection's IndexOf, which throws. With duplicate items it jumps to the first equal entry.

The popup should show at most DropDownCount rows, and at least one. It should open with the current selection unchanged and scrolled into view.

Preparing the popup happens in OnBeforePopup. Today that method does one thing: it sets listBox1.SelectedIndex to listBox1.Items.IndexOf(Value). Nothing in it touches the control's size. DropDownCount is a plain stored field: the constructor sets it to 8, and nxListBoxPicker forwards its own setting into it. Yet in this class the only reader of FDropDownCount is the property getter. Whatever number the owner passes, the popup comes up at the same height.

The size-related code that does exist is BestSize. It builds its height from listBox1.PreferredHeight plus 2 pixels for the one-pixel padding above and below. PreferredHeight reports the height needed to show every item, so the estimate grows without limit. With twenty items and an item height of 13 it comes to roughly 262 pixels, and with two hundred items it is taller than most screens. So even the estimate takes no account of DropDownCount.

The selection line has two separate faults, and both come from Value. The Value getter returns listBox1.SelectedItem whenever the list holds items. So when the list is filled but nothing is selected, Value is null, and IndexOf(null) on the ListBox object collection throws ArgumentNullException. That is the normal state right after items are added. It is also the state after nxListBoxPicker sets Value to string.Empty, because the Value setter leaves the selection alone when the value is absent. So the first opening of a freshly filled picker is likely to fail.

The second fault is duplicates. Take items "a", "b", "a" with index 2 selected. Value is "a", IndexOf("a") is 0, and the selection moves to index 0 just because the popup opened. The comment above the line says it clears the selection when Value is not in the list. But Value is read from the selection itself, so it is always in the list, and that clearing never happens. The lookup only adds risk and changes nothing useful.

I treat these as one fault, because both belong to getting the popup ready to show. OnBeforePopup is the single place that runs before each opening. Whatever I do there has to leave the popup at the right height and with the right row highlighted.

For the selection, the fix is to stop the round trip through Value. OnBeforePopup should read listBox1.SelectedIndex and leave it as it is. I could guard the null case and keep IndexOf, but that still moves duplicates to their first copy. I could search from the current index instead, but the current index is already the answer. Since the index is left alone, SelectedIndexChanged does not fire on opening, and the owner's Text stays as it was. The old code did the same whenever it did not throw, except in the duplicate case.

The height should come from the row count. I add a protected VisibleRowCount. It takes the number of items, caps it at DropDownCount, and never lets it fall below one. The floor means an empty list opens as one blank row rather than a zero-height sliver. It also means a DropDownCount of 0 or a negative number still gives one row. I keep the setter storing exactly what it is given, so the getter still returns what callers set and nothing throws where it did not before. The clamp lives only in the computation.

On top of VisibleRowCount I add DropDownHeight, which is the row count times listBox1.ItemHeight plus the same 2 padding pixels BestSize already allowed for. BestSize then uses DropDownHeight instead of PreferredHeight. Its one-by-one fallback stays in place, but the height can no longer be zero because there is always at least one row and ItemHeight is positive. So only a zero client width can trigger the fallback now, and I correct the comment there to say so.

Applying the height is a small private method called from OnBeforePopup. It sets only Height and leaves Width alone, because the width is probably matched to the owner by the base class, and I do not want to fight that. The control has a FixedSingle border, which sits outside the client area. So the method measures Height minus ClientSize.Height and adds that frame back onto DropDownHeight. Padding is inside the client area, so the 2 pixels in DropDownHeight cover it. The docked ListBox is then left with exactly rows times ItemHeight. That suits its default IntegralHeight behaviour, which would otherwise trim a partial row and leave a gap at the bottom. MinimumSize is already set to zero, so nothing stops the popup from shrinking to a single row.

I deliberately do not call this from the DropDownCount setter or from the constructor. The constructor sets DropDownCount before any items exist, so resizing there would shrink the control to one row. That would change the size the designer shows for a fresh control. Sizing at open time is enough, because that is when the user sees the list, and it picks up whatever items were added through the Items adapter since the last opening. A change to the items while the popup is open is not tracked. That matches how the selection was handled before.

Once the popup can be shorter than the list, the selected row can sit outside the visible window. This happens when the list already scrolled while it was taller, or when the selection was set while the popup was hidden. After sizing, OnBeforePopup therefore checks the selected index against TopIndex and TopIndex plus the visible row count. If the row falls outside that range, it sets TopIndex to the selected index minus the row count plus one, clamped at zero, so the selected row becomes the last visible line. With twenty items, DropDownCount 8 and index 15 selected, TopIndex becomes 8 and rows 8 to 15 show. With index 3 selected and TopIndex already 0, nothing moves. With no selection, TopIndex is left alone.

Now the examples side by side. Take twenty items, an item height of 13, DropDownCount 8, and nothing selected. At present opening the popup throws from IndexOf(null), and even the BestSize estimate would ask for about 262 pixels. With the new code, opening leaves the selection empty. The client height becomes 8 times 13 plus 2, which is 106, and the control height is 108 with the border. Now take items "a", "b", "a" with index 2 selected and DropDownCount 8. At present opening moves the selection to index 0. With the new code it stays on 2, and the popup is three rows, 41 pixels of client height.

The header comment gets a sentence describing the row limit and that opening keeps the selection, and the DropDownCount getter gets a short comment describing the row limit. The old comment in OnBeforePopup about clearing the selection is replaced, because it described behaviour that never happened. The Value, SelectedIndex and Items members keep their current behaviour. The call nxListBoxPicker makes to set DropDownCount still compiles and now has a visible effect. Its Value = string.Empty call also behaves as before.

A test should fill the control with items, leave nothing selected, and call the popup preparation, then assert that no exception is raised and SelectedIndex stays -1. With duplicates and the last copy selected, it should assert that the index does not change. For sizing, it should check the client height against the row count times ItemHeight plus 2 for a short list, a list longer than DropDownCount, an empty list, and a DropDownCount of 0. Finally it should check that a selection below the window ends up with TopIndex placing it on the last visible row.

@@ -3,7 +3,8 @@
  * Items exposes the ListBox's own item collection through an ArrayList adapter, so edits go
  * straight into the list. Value and SelectedIndex map onto the ListBox selection and ignore writes
  * while the list is empty. Moving the selection copies the item's text into the owner's Text, and
- * a double-click closes the popup.
+ * a double-click closes the popup. Before the popup opens, its height is set to show at most
+ * DropDownCount rows (at least one), and the current selection is kept and scrolled into view.
  */
 using System;
 using System.Collections;
@@ -52,6 +53,9 @@
         {
             get
             {
+                // The most rows the popup shows at once; longer lists scroll. The value is kept as
+                // set, but anything below 1 sizes the popup to one row. It is read each time the
+                // popup is about to open.
                 return FDropDownCount;
             }
             set
@@ -64,6 +68,24 @@
         {
             // The number of entries in the list, read directly from the ListBox.
             get { return listBox1.Items.Count; }
+        }
+
+        protected int VisibleRowCount
+        {
+            // One row per item, capped at DropDownCount, and never fewer than one so an empty
+            // list still opens as a single blank row.
+            get
+            {
+                int rows = Math.Min(listBox1.Items.Count, Math.Max(FDropDownCount, 1));
+                return Math.Max(rows, 1);
+            }
+        }
+
+        protected int DropDownHeight
+        {
+            // The client height that shows VisibleRowCount rows. The 2 extra pixels cover the
+            // one-pixel padding at top and bottom.
+            get { return VisibleRowCount * listBox1.ItemHeight + 2; }
         }
 
         [Category("WelroNix"), Editor("System.Windows.Forms.Design.ListControlStringCollectionEditor, System.Design, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a", typeof(UITypeEditor)),
@@ -135,9 +157,9 @@
             get
             {
                 Size prefSize;
-                // The 2 extra pixels cover the one-pixel padding at top and bottom. A zero width
-                // or height falls back to 1 by 1.
-                prefSize = new Size(this.ClientRectangle.Width, listBox1.PreferredHeight + 2);
+                // The height is DropDownHeight: the visible rows plus the padding. It is never
+                // zero, so only a zero width falls back to 1 by 1.
+                prefSize = new Size(this.ClientRectangle.Width, DropDownHeight);
                 if ((prefSize.Width != 0) & (prefSize.Height != 0))
                     return prefSize;
                 else
@@ -166,9 +188,28 @@
 
         protected override void OnBeforePopup()
         {
-            // IndexOf returns -1 when Value is not in the list, which clears the selection before
-            // the popup shows.
-            listBox1.SelectedIndex = listBox1.Items.IndexOf(Value);
+            // The selection is kept as it is. Looking Value up by IndexOf would move it to the
+            // first equal item among duplicates, and would pass null when nothing is selected,
+            // which the ListBox collection rejects.
+            ApplyDropDownHeight();
+
+            int index = listBox1.SelectedIndex;
+            if (index >= 0)
+            {
+                // The popup may now be shorter than before, so bring the selected row back into
+                // the visible rows, placing it on the last visible line when it has to move.
+                int rows = VisibleRowCount;
+                if ((index < listBox1.TopIndex) | (index >= listBox1.TopIndex + rows))
+                    listBox1.TopIndex = Math.Max(index - rows + 1, 0);
+            }
+        }
+
+        private void ApplyDropDownHeight()
+        {
+            // Only the height is set; the width is left as it was arranged for the owner. The
+            // border sits outside the client area, so its thickness is added back on.
+            int frame = Height - ClientSize.Height;
+            Height = DropDownHeight + frame;
         }
 
 
